Saving a product always reports the same success text, even when the quantity just stored has fallen to the reorder level or cannot cover the quantity in demand. Users then go back to the product list without noticing the shortage. For active products, the success message should also state either shortage with its figures. Otherwise the message should stay as it is, and the save itself must not be blocked.

When updateProduct returns 1, btn_Save_Click queues a fixed script: ShowMessageAndRedirect with 'Update product successful !' and 'Products.aspx'. The text is a constant, so it says nothing about the figures that have just been stored. The product carries a balance, a reorder level and a quantity in demand, yet this handler never relates them. The moment after a save is when the user has just settled those numbers, so it is the natural place to mention a shortage.

I build the text in a small helper, GetSaveMessage, and leave the script call and the redirect target alone. The helper reads proDe, because that is the object updateProduct hands to ProductService.UpdateProduct, so the figures in the message are the ones sent for saving and not a second reading of the form. Refusing the save would be wrong: a low quantity is a legitimate fact to record. A separate ShowMessage call would compete with the message that already redirects, so one combined text is simpler. The failure branch keeps its own message, since a warning about figures that were not stored would mislead.

Take an active product with quantity 4, reorder level 5 and demand 3. Today the user sees 'Update product successful !'. With the helper it becomes 'Update product successful ! Quantity 4 is at or below the reorder level 5.' With quantity 8, reorder level 5 and demand 12, today's text is again the bare success line, and the new one ends in 'Quantity 8 does not cover the demand of 12.' If quantity 4 meets level 5 and demand 12, both sentences appear, reorder level first.

The boundaries differ on purpose. Reaching the reorder level is already the signal to reorder, so that comparison includes equality, while a quantity equal to the demand does cover it and stays silent. One consequence is that quantity 0 with reorder level 0 produces the reorder sentence, which I accept because nothing is left. The values are nullable, and a comparison with null is false, so a missing quantity, level or demand simply gives no sentence for that check. Inactive products keep the plain text, because restocking them is probably not wanted. The added wording holds only numbers and fixed words without an apostrophe, so it cannot break the quoted script argument, even where the culture prints a decimal comma.

Tests should pin down quantity just below, at and just above the reorder level, the same three around the demand, both shortages together, an empty level, and an inactive product with a low quantity. A failed save should still give 'Can not update product !'. The existing product tests open this page by id, and that request does not go through the save handler. Whether any test compares the full success text still has to be checked; such a comparison holds as long as its product is not short.

@@ -302,6 +302,35 @@
             return ProductService.UpdateProduct(proDe); 
         }
 
+        /// <summary>
+        /// Builds the text shown after a successful save. For an active product it also names a
+        /// quantity that has reached the reorder level or that does not cover the demand.
+        /// </summary>
+        private string GetSaveMessage()
+        {
+            string message = "Update product successful !";
+
+            // Inactive products are not restocked, so they get the plain message.
+            if (proDe.PRODUCT_ACTIVE != true)
+                return message;
+
+            // A comparison with a null value is false, so a figure left empty gives no warning.
+            if (proDe.BALANCE <= proDe.REORDER_LEVEL)
+            {
+                message += " Quantity " + proDe.BALANCE
+                    + " is at or below the reorder level " + proDe.REORDER_LEVEL + ".";
+            }
+
+            // A quantity equal to the demand still covers it.
+            if (proDe.BALANCE < proDe.QTY_IN_DEMAND)
+            {
+                message += " Quantity " + proDe.BALANCE
+                    + " does not cover the demand of " + proDe.QTY_IN_DEMAND + ".";
+            }
+
+            return message;
+        }
+
         protected void btn_Delete_ServerClick(object sender, EventArgs e)
         {
             // Uses the ID kept in ViewState, so it works on a postback without reloading the
@@ -320,7 +349,9 @@
             int result = updateProduct();
             if (result == 1)
             {
-                RadAjaxManager.GetCurrent(this).ResponseScripts.Add(@"ShowMessageAndRedirect('Update product successful !','Products.aspx');");
+                // The message goes into a quoted script argument, so GetSaveMessage must not return
+                // an apostrophe.
+                RadAjaxManager.GetCurrent(this).ResponseScripts.Add(@"ShowMessageAndRedirect('" + GetSaveMessage() + @"','Products.aspx');");
             }
             else
                 RadAjaxManager.GetCurrent(this).ResponseScripts.Add(@"ShowMessage('Can not update product !');");
